When the war panel or the dealer's menu is not found in the script output, or the panel has a different layout, the tests fail with bare errors such as "Sequence contains no matching element" or an index or format error. The failure should say what was expected and show what was printed instead.

Every test here goes through `DealerGang()` or `Panel()`, which parse the last matching line of `ScriptDomain.Output`. `Panel()` calls `Last` with a predicate, splits on " | ", and calls `int.Parse` on fields 10 to 13 and 8. `DealerGang()` calls `Last` on a long `EndsWith` pattern and takes a substring of the first `|` segment. Three things can go wrong, and each gives an unhelpful exception. If no line matches, `Last` throws InvalidOperationException with no hint of what was printed. If the panel has fewer fields, say 9, `items[10]` throws IndexOutOfRangeException. If a field is not a plain integer, `int.Parse` throws FormatException without naming the field or the line. In each case the reader cannot tell a missing panel from a changed layout, and the comment in `Panel()` already admits that the indexes depend on that layout.

I want each failure to carry its own explanation. For a missing line, the message should say what was expected and quote the last few printed lines. For a short split, it should give the field count and the line. For a non-numeric field, it should give the index, the text and the line. Quoting a tail of the output is needed in both parsers, so I put it in one small static helper beside `Group`. It quotes the last five lines, using `Skip` and `Count` as the tests already do. I keep `LastOrDefault` plus an explicit throw rather than wrapping everything in try/catch, so the success path reads the same as before.

On success the results do not change. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, and the tuple order (10, 11, 12, 13, then 8) and the `Substring(7)` trim stay as they are. Only the exception type and message change, and only on failure. If the panel's money field were printed as "$30000", the check would have failed today with a FormatException. It now fails with "war panel field 12 is '$30000', not a number:" followed by the full line. `DealerGang()` becomes a block body but returns the same string.

@@ -14,6 +14,8 @@
 public class GangWarTests : ScriptTest
 {
     static int Group(string name) => World.RelationshipGroups.Single(g => g.Value == name).Key;
+    /// <summary>The last five printed lines, quoted in parse failures to show what was printed instead.</summary>
+    static string RecentOutput() => string.Join("\n", ScriptDomain.Output.Skip(Math.Max(0, ScriptDomain.Output.Count - 5)));
     /// <summary>
     /// Enemies are the living peds in the Enemy Gang relationship group. Allies are the living peds
     /// of the PLAYER group other than the player himself.
@@ -31,13 +33,25 @@
         // Splits the latest panel line on ' | '. By position, field 8 is the profit and fields 10
         // to 13 are allies, enemies, money and kills, so any change to the panel's layout shifts
         // these indexes.
-        string[] items = ScriptDomain.Output.Last(l => l.StartsWith("[draw] ") && l.Contains("| Gang War |")).Split(new[] { " | " }, StringSplitOptions.None);
-        return (int.Parse(items[10]), int.Parse(items[11]), int.Parse(items[12]), int.Parse(items[13]), int.Parse(items[8]));
+        // A missing panel, a short line or a non-numeric field fails with the offending text.
+        string line = ScriptDomain.Output.LastOrDefault(l => l.StartsWith("[draw] ") && l.Contains("| Gang War |"));
+        if (line == null)
+            throw new InvalidOperationException("no war panel was drawn; last output:\n" + RecentOutput());
+        string[] items = line.Split(new[] { " | " }, StringSplitOptions.None);
+        if (items.Length < 14)
+            throw new InvalidOperationException($"war panel has {items.Length} fields, expected at least 14: {line}");
+        int Field(int i) => int.TryParse(items[i], out int value) ? value : throw new InvalidOperationException($"war panel field {i} is '{items[i]}', not a number: {line}");
+        return (Field(10), Field(11), Field(12), Field(13), Field(8));
     }
 
     /// <summary>The dealer's gang, the title of his menu as it opened.</summary>
-    static string DealerGang() =>
-        ScriptDomain.Output.Last(l => l.EndsWith(" | ~b~Categories\n  > [ ] Pay With Credit Card\n    Miscellaneous\n    Vehicles\n    Firearms\n    Start Gangwar")).Split('|')[0].Substring(7).Trim();
+    static string DealerGang()
+    {
+        string line = ScriptDomain.Output.LastOrDefault(l => l.EndsWith(" | ~b~Categories\n  > [ ] Pay With Credit Card\n    Miscellaneous\n    Vehicles\n    Firearms\n    Start Gangwar"));
+        if (line == null)
+            throw new InvalidOperationException("the dealer's Categories menu was not opened; last output:\n" + RecentOutput());
+        return line.Split('|')[0].Substring(7).Trim();
+    }
 
     /// <summary>Opens the Gang War menu with another gang than the dealer's as the enemy.</summary>
     static void OpenGangWarMenu()
